The number of effect objects prepared for each brick type is fixed in code: three for every type, five for slot 5. The brick count beside it can already be tuned on the component. Let the effect counts be tuned the same way, both overall and for individual brick types, so draws with many bricks of one type can be prepared in advance. An untouched setup must keep today's counts.

CreateEffectPool decides every pool size from literals. It sets poolSize to 3 on each pass and raises it to 5 when i is 5, then hands that number to MGameObjectPool and uses it again as the bound of the warm-up loop. The only pool size a designer can change is numOfBrickInPool, a public field with a default of 13. If a draw shows many bricks of one type, nobody can prepare more effects for that type without changing this method, and the special case for slot 5 is a bare number in the middle of a loop.

I want the effect sizes to follow the convention numOfBrickInPool sets, which is a public field the component exposes. One general number is not enough, because slot 5 already needs its own value, so I pair numOfEffectInPool, defaulting to 3, with an array of per-type sizes that uses the same index as brickEffects. The array holds 5 at index 5 and zeros before it, so the present exception becomes data. Passing sizes as arguments to CreateEffectPool is the other obvious route, but LuckyDrawManager calls it with no arguments, and tuning values belong next to the brick count rather than in the manager.

With the defaults, the results match today. For i = 5 the present code gives 5, and the new lookup finds 5 in the array and returns 5. For i = 8 the present code gives 3; the array has only six entries, so the lookup falls back to numOfEffectInPool and returns 3. If someone extends the array and puts 10 at index 8, that pool is built and warmed with 10 objects while the others stay as they are, something the present lines cannot express. Raising numOfEffectInPool to 4 moves every slot to 4 except slot 5, which keeps its own 5.

Values typed into an inspector can be odd, so the lookup has to tolerate them. An array shorter than the effect list is normal and means "use the general number", and so does an entry of zero or less. If the general number itself is zero or negative, I clamp the result to 1, so each slot still gets one object created and shown before use. Extra array entries past the last effect are never read, because the loop is still bounded by _effectPool.Length. Components already saved in scenes have no stored value for the new fields, so Unity should leave the initialisers in place and those setups keep their counts.

A test should pin the default sizes for slots 1 to 9, with 5 at slot 5 and 3 elsewhere, then one per-type value beyond the default array length, a zero entry falling back, and a general number of 0 giving 1. How MGameObjectPool behaves once more objects are requested than it was built for still has to be checked; it probably creates more on demand, which would make these sizes a matter of smoothness rather than a hard limit.

@@ -98,6 +98,17 @@
         public int numOfBrickInPool = 13;
 
         /// <summary>
+        /// 在每個特效池裏初始化的特效數量
+        /// </summary>
+        public int numOfEffectInPool = 3;
+
+        /// <summary>
+        /// Pool sizes for single brick types, indexed by (int)LuckyDrawBrickType like
+        /// brickEffects. A missing entry, or one of 0 or less, uses numOfEffectInPool.
+        /// </summary>
+        public int[] effectPoolSizes = new int[] { 0, 0, 0, 0, 0, 5 };
+
+        /// <summary>
         /// 方塊池
         /// </summary>
         private LuckyDrawBrickPool _brickPool;
@@ -271,11 +282,24 @@
         }
 
         /// <summary>
+        /// Number of objects to prepare for one effect slot. Never below 1, so every slot has at
+        /// least one effect created and shown before use.
+        /// </summary>
+        private int GetEffectPoolSize(int index)
+        {
+            int size = numOfEffectInPool;
+            if (index < effectPoolSizes.Length && effectPoolSizes[index] > 0)
+            {
+                size = effectPoolSizes[index];
+            }
+            return Mathf.Max(1, size);
+        }
+
+        /// <summary>
         /// 創建特效池, 每種方塊對應一個特效池
         /// </summary>
         public void CreateEffectPool()
         {
-            int poolSize = 3;
             _effectPool = new MGameObjectPool[loadedResources.brickEffects.Length];
             // Starts at 1 to match the null slot 0 in brickEffects. A missing effect is only
             // logged, and its pool is still built with a null prefab.
@@ -285,12 +309,7 @@
                 {
                     UnityEngine.Debug.Log("loadedResources.brickEffects[" + i + "] is missing");
                 }
-                poolSize = 3;
-                // Slot 5 gets five pre-made objects instead of three.
-                if (i == 5)
-                {
-                    poolSize = 5;
-                }
+                int poolSize = GetEffectPoolSize(i);
                 _effectPool[i] = new MGameObjectPool(poolSize, loadedResources.brickEffects[i], transform);
                 for (int j = 0; j < poolSize; j++)
                 {
